On touch controls, letting go of the throttle button drops the throttle value from wherever it was straight to zero on the very next physics step. Letting go of the reduce button does the same with a negative value. At speed the bike goes from full power to none in one step, which feels abrupt. We want a designer-set option that eases the value back to zero over a chosen number of seconds after either button is released. When the option is left unset, the current instant behaviour must stay exactly as it is, so existing scenes do not change.

On Android, FixedUpdate builds `speedRatio` from the button flags. While `isAddSpeed` is set and reduce is not held, it climbs by `Time.deltaTime * acc` and is capped at 1. The `else` branch of that block only checks `speedRatio > 0` and sets it to 0. The reduce block mirrors this: holding reduce walks the value down toward -1, and the `else` branch sets any negative value to 0. The comments above both blocks say this plainly ("snaps straight to 0 on release", "lifts any negative value straight back to 0"). The press ramp can be tuned through `addSpeedTime`, but nothing tunes the release. That asymmetry is the gap.

The cause is simply those two hard assignments to 0. The fix belongs inside them. Every other input path is already fine. The keyboard branch takes whatever `Input.GetAxis("Vertical")` returns, and Unity's axis gravity already smooths that. So the new option only affects the Android path, which I will say in its doc comment.

I am modelling the option on `addSpeedTime`. A public float, `releaseSpeedTime`, holds the seconds needed to ease from full value back to 0. A private rate, `releaseDec`, is derived from it in `init`, the same way `acc` is derived from `addSpeedTime`. Expressing it in seconds keeps the two settings comparable for whoever tunes them in the inspector.

The zero case differs from `acc`. For `acc`, init leaves the old value in place when `addSpeedTime` is 0. For the release rate, 0 has to mean "keep today's snap", because that is the default a Unity float field gets. So init sets `releaseDec` explicitly on both paths: `1 / releaseSpeedTime` when the setting is above 0, and 0 otherwise. The `> 0` test also covers a negative value typed by mistake, which would otherwise give a negative rate.

The easing itself goes in one small helper, `easeToZero`, which both `else` branches call. A rate of 0 returns 0 at once, which reproduces the current behaviour exactly. Otherwise the helper moves the value toward 0 by `Time.deltaTime * releaseDec` and never crosses it. A positive value is clamped with `Mathf.Max(value - step, 0)` and a negative one with `Mathf.Min(value + step, 0)`. I considered writing the ramp inline twice, as the press ramps are written. But the no-crossing rule and the zero-rate shortcut would then be duplicated with opposite signs, which is easy to get wrong. One helper keeps them in one place.

The existing guards (`speedRatio > 0` and `speedRatio < 0`) stay around the calls. The helper is therefore only reached when there is something to ease, and it never moves a value that is already 0.

The interaction between the two blocks needs a check. Suppose throttle is released while reduce is held. The first `else` eases the positive value down, and then the reduce branch subtracts as well. Reduce therefore still wins, only slightly faster, which seems right for a brake-like button. Now suppose reduce is released while throttle is held and the value is still negative. The throttle branch adds its step, and then the reduce `else` eases the remainder toward 0, clamped at 0. Today that case snaps to 0 in the same place, so with a release time set the value now rises to 0 more gradually than it does today. `reset` still writes `speedRatio = 0` directly, so the between-races reset stays instant regardless of the setting. `show` only clears the flags, so after a hide and show a leftover value now eases out rather than snapping. That is the same release semantics and seems consistent.

`MotoManager` feeds `UIPlay.speedRatio` straight into `motoCtrl.accel`, so the easing probably shows up as a gentler drop in throttle rather than needing any change there. Its separate use of `isReduceSpeed` for the gear check is untouched.

A worked example helps. With a 0.02 s physics step, full throttle at `speedRatio` 1, and the button released: today the next step gives 0. With `releaseSpeedTime` 0.5, `releaseDec` is 2, so each step removes 0.04. That gives 0.96, then 0.92, and so on, reaching exactly 0 after 25 steps without going below it. With reduce held at -1 and then released under the same setting, the value rises to -0.96 and then -0.92, and is clamped at 0. With `releaseSpeedTime` left at 0, both cases give 0 on the first step, as now.

Three comments need mending, because they would become false. The FixedUpdate comments describe the snap as unconditional. The release comment in `addSpeed` says FixedUpdate "snaps speedRatio back to 0 on the next step". Each will now say that the value eases back, or snaps when no release time is set. A test should pin three things. First, with the default 0 the value still drops to 0 in one physics step after release. Second, with a positive `releaseSpeedTime` the value decreases monotonically and stops exactly at 0, or rises to exactly 0 from the negative side. Third, `reset` still zeroes the value immediately.

@@ -23,6 +23,18 @@
 	/// </summary>
 	public float addSpeedTime;
 
+	/// <summary>
+	/// Seconds for speedRatio to ease from 1 or -1 back to 0 after throttle or reduce is released.
+	/// 0 or less keeps the instant snap to 0. Only the Android path uses it; init turns it into
+	/// releaseDec.
+	/// </summary>
+	public float releaseSpeedTime;
+
+	/// <summary>
+	/// Ease rate per second, equal to 1 / releaseSpeedTime, or 0 for the instant snap.
+	/// </summary>
+	private float releaseDec;
+
     public UnityEngine.GameObject gravity;
     public UnityEngine.GameObject joyStick;
 
@@ -161,9 +173,9 @@
                 directionRatio = directionJoy.joyStickPosX;
             }
 
-            // Throttle ramps up by acc per second but snaps straight to 0 on release, and holding
-            // reduce as well stops the climb. Example: acc 0.5 with a 0.02 s physics step adds
-            // 0.01 per step.
+            // Throttle ramps up by acc per second. On release it eases back to 0 by releaseDec per
+            // second, or snaps straight to 0 when releaseDec is 0, and holding reduce as well stops
+            // the climb. Example: acc 0.5 with a 0.02 s physics step adds 0.01 per step.
             if (isAddSpeed)
             {
                 if (!isReduceSpeed)
@@ -179,12 +191,13 @@
             {
                 if (speedRatio > 0)
                 {
-                    speedRatio = 0;
+                    speedRatio = easeToZero(speedRatio);
                 }
             }
 
             // Reduce ramps down to -1 and runs after the throttle branch, so holding both buttons
-            // lowers the value. Releasing reduce lifts any negative value straight back to 0.
+            // lowers the value. Releasing reduce lifts any negative value back to 0 in the same
+            // way as a throttle release, eased by releaseDec or at once when it is 0.
             if (isReduceSpeed)
             {
                 speedRatio -= Time.deltaTime * acc;
@@ -197,7 +210,7 @@
             {
                 if (speedRatio < 0)
                 {
-                    speedRatio = 0;
+                    speedRatio = easeToZero(speedRatio);
                 }
             }
         }
@@ -212,6 +225,24 @@
         GameFuncShow.Instance.FuncShowLogic();
     }
 
+
+    /// <summary>
+    /// Moves a speed value toward 0 by releaseDec per second without crossing it. With releaseDec
+    /// 0 it returns 0 at once, the instant snap.
+    /// </summary>
+    private float easeToZero(float value)
+    {
+        if (releaseDec <= 0)
+        {
+            return 0;
+        }
+        float step = Time.deltaTime * releaseDec;
+        if (value > 0)
+        {
+            return Mathf.Max(value - step, 0);
+        }
+        return Mathf.Min(value + step, 0);
+    }
 
     //外部可访问函数
 
@@ -273,6 +304,15 @@
         {
             acc = 1 / addSpeedTime;
         }
+        // A zero or negative releaseSpeedTime keeps the instant snap back to 0 on release.
+        if (releaseSpeedTime > 0)
+        {
+            releaseDec = 1 / releaseSpeedTime;
+        }
+        else
+        {
+            releaseDec = 0;
+        }
         show();
         GameFuncShow.Instance.FuncShowLogic();
     }
@@ -308,8 +348,9 @@
         }
         else
         {
-            // Release clears all three throttle flags at once, so on Android FixedUpdate snaps
-            // speedRatio back to 0 on the next step.
+            // Release clears all three throttle flags at once, so on Android FixedUpdate starts
+            // easing speedRatio back to 0 on the next step, or snaps it there when
+            // releaseSpeedTime is not set.
             isBtAddSpeedPressed = false;
             isAddSpeed = false;
             isReadyAddSpeed = false;
